The settings file does not read back what was saved once the machine's regional format is not the invariant one. SaveConfig writes every value with plain ToString, so a float setting of 1.5 is stored as "1,5" under a comma-decimal culture. The value is then misread on the next load, or on any machine with a different culture. Numbers should be stored in one culture-neutral form and read back to the same value wherever the file is loaded. Files already saved with a comma decimal should still load as they do today.

The job of this helper is a round trip. SaveConfig copies each SystemInfo property into the type attribute of its setting node, and LoadConfig turns that text back into a typed value. That only works if the text written is text the reader understands. Today the writing side is `value == null ? string.Empty : value.ToString()`. For a float or an int, ToString() formats with the current thread culture. So the stored form of a number depends on the regional settings of whichever process last called SaveConfig.

The reading side uses `text.ToFloat()` and `text.ToInt()` from the Utils extension library. I don't have their bodies in front of me. They are probably thin wrappers over Parse or TryParse with the current culture, falling back to a default when parsing fails. Either way, the two sides never agree on one fixed format. Take a float setting of 1.5 saved under a culture such as de-DE. The file holds "1,5". On an en-US machine, a current-culture parse probably treats the comma as a group separator and yields 15, or fails and yields the default. Now reverse it: a file holding "1.5", which is what ships next to the program and what en-US saves produce, is loaded under de-DE. The dot is that culture's group separator, so ToFloat probably returns 15 there as well. The file travels with the program, and the test support copies the same file into a test folder, so the mismatch is not hypothetical.

Ints have a smaller version of the same problem. Integer ToString() uses the culture's NegativeSign, and a few cultures use a sign other than ASCII "-". Booleans are unaffected, because bool.ToString() always gives "True" or "False". DataBaseType is written by member name and read through EnumUtil.StringToEnum, which is culture-neutral already. Strings are stored verbatim.

The fix I want is to pin numbers to the invariant culture on both sides. On the write side, the single assignment in SaveConfig goes through a small private formatter. A null becomes the empty string as before. Anything that implements IFormattable is formatted with `ToString(null, CultureInfo.InvariantCulture)`. Everything else keeps plain ToString(). Enums implement IFormattable, and with a null format they still produce their member name, so DbType keeps being saved as "Sqlite" and the like. bool is not IFormattable, so it keeps writing "True"/"False". Only numbers change, and only on machines whose culture formats them differently from the invariant one.

I considered switching the whole thread to the invariant culture around SaveConfig and LoadConfig. That is broader than needed. It would touch things the helper has no business changing, and it would leak if an exception escaped mid-loop. A targeted formatter is easier to reason about. I also considered adding a round-trip "R" format for floats. That is a separate precision question, and it would change the text written for values that round-trip fine today, so I leave the default format alone.

The read side needs more care, because existing files already exist. A file saved today under a comma culture holds "1,5". If the float branch switched to a strict invariant parse, that file would stop loading correctly where it works now. So the new private float reader first tries `float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, ...)`. NumberStyles.Float does not allow thousands separators, so "1,5" fails that attempt cleanly. Only then does the reader fall back to text.ToFloat(), which keeps whatever behaviour it has today for such legacy text. The int reader works the same way with NumberStyles.Integer and a fallback to ToInt(). An empty attribute fails the invariant parse and goes to the old extension, so its result stays exactly what it is now.

Concretely, with the new lines: a float of 1.5 saved under de-DE is written as "1.5". Loading "1.5" under any culture parses invariantly to 1.5 and never reaches ToFloat. Loading a legacy "1,5" under de-DE fails the invariant parse and falls back to ToFloat, probably giving 1.5 as it does today. An int of -3 is written "-3" everywhere and read back as -3 by the invariant attempt.

Other places need updating too. The header comment should say that numbers are stored in the invariant culture. The comment above the type switch in LoadConfig should say how floats and ints are read. The comment in SaveConfig claims values are written with ToString, and that becomes false, so it must describe the formatter while keeping the note about DbType names and null strings. System.Globalization needs importing for CultureInfo and NumberStyles. GetNodeList, ConfigFile and both public method signatures stay untouched, so the settings form, the host's startup call and the tests all call the same things. The missing-attribute NullReferenceException, the skipping of unknown names and the set of handled property types are not changed.

A test should pin this down by setting CurrentCulture and CurrentUICulture to a comma-decimal culture and giving a float SystemInfo property a value like 1.5. It should then call SaveConfig, check that the stored attribute text is "1.5", call LoadConfig and check the property equals 1.5. A second case should write "1,5" into the file by hand under the same culture and check that LoadConfig still produces 1.5 through the fallback. A third should switch the culture back to en-US after a de-DE save and confirm that the value survives.

@@ -3,9 +3,12 @@
  * save reads the file again from ConfigFile, so nothing is cached between calls. LoadConfig fills
  * SystemInfo by matching each setting's name attribute to a public static property and converting
  * the text held in its type attribute. SaveConfig does the reverse and rewrites only the type
- * attributes, so descriptions, items and node order survive.
+ * attributes, so descriptions, items and node order survive. Numbers are written and read with
+ * the invariant culture, so a file saved on one machine reads back the same whatever the current
+ * culture is.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -37,6 +40,40 @@
         }
 
         /// <summary>
+        /// Reads a float stored by SaveConfig. The invariant culture is tried first; text that does
+        /// not parse that way, such as "1,5" left by an older save under a comma-decimal culture,
+        /// falls back to ToFloat so existing files keep loading as before.
+        /// </summary>
+        private static float ParseFloat(string text)
+        {
+            float result;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) return result;
+            return text.ToFloat();
+        }
+
+        /// <summary>
+        /// Reads an int stored by SaveConfig, invariant culture first and ToInt as the fallback.
+        /// </summary>
+        private static int ParseInt(string text)
+        {
+            int result;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) return result;
+            return text.ToInt();
+        }
+
+        /// <summary>
+        /// Turns a property value into attribute text. Numbers use the invariant culture so they
+        /// do not depend on the machine that saved them; enums still give their member name, bool
+        /// gives "True" or "False", and null becomes an empty string.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null) return string.Empty;
+            var formattable = value as IFormattable;
+            return formattable == null ? value.ToString() : formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 取所有设置节点
         /// </summary>
         public static XmlNodeList GetNodeList()
@@ -62,10 +99,11 @@
                 object value;
                 // The branches cover every property type SystemInfo has: bool, int, float,
                 // DataBaseType and string. A property of any other type would receive the raw
-                // string, and SetValue would throw.
+                // string, and SetValue would throw. Floats and ints are parsed with the invariant
+                // culture first and fall back to the culture-dependent extensions for older text.
                 if (property.PropertyType == typeof(bool)) value = text.ToBool();
-                else if (property.PropertyType == typeof(int)) value = text.ToInt();
-                else if (property.PropertyType == typeof(float)) value = text.ToFloat();
+                else if (property.PropertyType == typeof(int)) value = ParseInt(text);
+                else if (property.PropertyType == typeof(float)) value = ParseFloat(text);
                 else if (property.PropertyType == typeof(DataBaseType)) value = EnumUtil.StringToEnum(text, DataBaseType.MSSQL);
                 else value = text;
                 property.SetValue(null, value, null);
@@ -85,9 +123,10 @@
                 var property = typeof(SystemInfo).GetProperty(node.Attributes["name"].Value, BindingFlags.Public | BindingFlags.Static);
                 if (property == null) continue;
                 var value = property.GetValue(null, null);
-                // Values are written with ToString, so DbType is stored as its member name, such
-                // as "Sqlite", and a null string becomes an empty attribute.
-                node.Attributes["type"].Value = value == null ? string.Empty : value.ToString();
+                // Values are written through FormatValue: numbers use the invariant culture, DbType
+                // is still stored as its member name, such as "Sqlite", and a null string becomes
+                // an empty attribute.
+                node.Attributes["type"].Value = FormatValue(value);
             }
             doc.Save(ConfigFile);
         }
